An enemy that dies on its MG_Die_on_back clip keeps behaving as if it were alive whenever the player stands within attack range. It goes on firing bullet bursts, restarts its attack and run clips, and schedules attack sounds. The other two death clips already stop all of this. The MG death should stop firing and attacking in the same way, so dying enemies no longer shoot the player.

In attack range, Update calls Attack every frame. Attack first requests BulletFire whenever Time.time is past stopMiniTankFireing. It then returns early only if Daying_on_belt, Daying_on_back or hit1 is playing. BulletFire has the same three-clip guard before it spawns a bullet. The Update code around these calls treats MG_Die_on_back as a death clip as well: it freezes the body for it and stops the attack clip for it. But neither guard lists it. So on an MG death the attack branch stops attackAnim, and Attack plays it again straight away, plays runAnim, starts the Spark chain if needed and queues ZombieHitPlayer. BulletFire keeps spawning bullets at fireRate.

Here is a concrete case. MG_Die_on_back is playing, the player is within attackDist, Time.time is 20, stopMiniTankFireing is 0 and nextFire has passed. Today BulletFire instantiates a bullet, sets nextFire to 20.2 and increments countBullets. Attack plays the attack clip on layer +1 and schedules an attack sound 1.2 s later. With the fix, both guards see the MG death. No bullet is spawned, countBullets stays the same, and Attack returns before touching the animation. With Daying_on_back playing instead, both guards already return, and they still do.

The two guards are the same expression, copied into two places. That duplication is why the clip list drifted away from the one Update uses. I would rather add one small private check that reports whether any death clip or hit1 is playing, and call it from both Attack and BulletFire. A second copy of a longer condition could drift again. The check keeps hit1, so the set of clips it covers only grows. I leave Update's own death checks as they are, including the repeated MG_Die_on_back test, because they already give the right result. The FreezeAll that Update sets after Attack still holds the body in place. fallBack and fallToFace stay out of the new check: Update already returns early for them while the player is alive, and adding them would change behaviour after the player has died.

The order in Attack stays the same. The BulletFire request is still made before the check, and BulletFire applies the same check when it runs, so an MG death can no longer slip through either path. The comment above that request says the request comes before the death and hit check. It stays true, and I extend it to say that BulletFire repeats the check. The summary on BulletFire says it never fires during death clips. With the shared check that claim becomes true for all three death clips, and I reword it to point at the check. The new helper is private and non-virtual, so it changes nothing for EnemyScriptActiveDeactive or for code that adds the component, which only reach the public members and the static activation distance.

A test should put the enemy in attack range and play MG_Die_on_back. It should then assert three things: no bullet is instantiated, countBullets stays unchanged, and attackAnim is not playing after Update. A second case should confirm that the Daying_on_belt and hit1 clips still suppress firing as before. A third should confirm that a living enemy in range still fires a burst of 15 shots.

@@ -226,11 +226,12 @@
  		public virtual void Attack()
 		{		
 		// Skips firing until the burst cooldown set in BulletFire has passed. This request is made
-		// before the death and hit check below.
+		// before the death and hit check below; BulletFire applies the same check when it runs.
 		if(Time.time>stopMiniTankFireing)
    		Invoke("BulletFire",0);
 		
-		if(model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("hit1"))
+		// Any death clip, including MG_Die_on_back, or the hit clip stops the attack here.
+		if(IsDyingOrHit())
 		return;
 		
 		model.GetComponent<Animation>().Play(attackAnim.name);
@@ -315,13 +316,25 @@
 		return source;
 		}
 		
+		/// <summary>
+		/// True while any death clip (Daying_on_belt, Daying_on_back, MG_Die_on_back) or the hit1
+		/// clip plays on the model. Attack and BulletFire share it so a dying enemy neither fires
+		/// nor resumes its attack, whichever death clip it plays.
+		/// </summary>
+		bool IsDyingOrHit()
+		{
+		Animation anim = model.GetComponent<Animation>();
+		return anim.IsPlaying("Daying_on_belt") || anim.IsPlaying("Daying_on_back") || anim.IsPlaying("MG_Die_on_back") || anim.IsPlaying("hit1");
+		}
+		
   		/// <summary>
-  		/// Fires at most once per fireRate (0.2 s) and never during death or hit clips.
+  		/// Fires at most once per fireRate (0.2 s) and never while IsDyingOrHit reports a death or
+  		/// hit clip.
   		/// </summary>
   		public virtual void BulletFire()
 		{
 		
-		if(model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_on_back") || model.GetComponent<Animation>().IsPlaying("hit1"))
+		if(IsDyingOrHit())
 		return;
 
 
